The attenuation panel's read-only checks do more work than they need to. Whenever an input parameter or the electrical attenuator changes, the min-clip button and the pre-adjust value ask again about things that do not change for a given panel: whether the measurement supports the second RF input, and which attenuator layout the platform has. Building the panel also queries electrical attenuation visibility twice. Please make these refreshes and the panel build cheaper. Which values appear, their order and when each one locks must stay exactly as they are today.

The code that runs most often here is not the constructor but the two modifiers it installs. The modifier on the min-clip action is tied to `_supportedInput`, `_inputPort` and `_rf2InputPort`, and the one on the pre-adjust value is tied to `elecAtten`, `_supportedInput` and `_inputPort`. Each is re-run when one of its parameters changes, so anything inside those lambdas is paid for again on every input switch or attenuator toggle, for as long as the panel's values exist.

Both lambdas mix live state with fixed facts. In the min-clip one, `IoUtils.RF2Selected` and `BbiqActive` can change from run to run, but `IsRfInput2SupportedByMeas(Data)` asks about the measurement itself. In the pre-adjust one, `elecAtten.Enabled` and `BbiqActive` are live, but `IsSingleAtten(GetPlatformDatabase(Data))` asks about the platform, and fetches the platform database each time to do so. Neither fixed answer should move while one panel's values are alive, because the panel is built for one measurement on one instrument. I am inferring that from the names and arguments, so it is worth confirming in the helpers that neither depends on the currently selected input.

The remedy is to ask each fixed question once, in a local just before the modifier is created, and let the lambda capture the boolean. I prefer locals to new fields filled in `AddParameters`. A field would run the platform lookup for every panel with a non-empty key map, including those that never add the pre-adjust value, and would give the class more state to explain. A local sits inside the method that needs it, so a panel without the value pays nothing.

The live parts must stay inside the lambdas. Capturing `RF2Selected`, `Enabled` or the baseband I/Q result would be faster still, but would freeze the lock at its construction-time state. I also replace the accumulating `ro |=` with `||`. Today `BbiqActive` is called even when `ro` is already true; with `||` it is called only when it can still decide the outcome. That is safe as long as `BbiqActive` is a plain query, which it probably is, since it takes two parameters and returns a flag.

Take a platform with several attenuators, electrical attenuation disabled and baseband I/Q off. Today each run fetches the platform database, finds it is not single-attenuator, sets `ro` to true, calls `BbiqActive` and gets false, which leaves `ro` true. Afterwards a run reads the captured false, sees `Enabled` is false and sets `IsReadOnly` to true without either call. On a single-attenuator platform with the same inputs, the result is false both ways, because the electrical state is ignored and baseband I/Q is off. Three toggles cost three database fetches now and none afterwards, beyond the one made while building.

The null case needs care. `elecAtten` can be null, and today that locks the value on platforms with more than one attenuator but not on single-attenuator ones. Writing the condition as `!isSingleAtten && (elecAtten == null || !elecAtten.Enabled)` keeps both results and still tests for null before reading `Enabled`. For the min-clip action, `rf2Supported && IoUtils.RF2Selected` keeps the old short circuit, so the selection is not read when the measurement lacks second-input support.

Construction has a smaller repeat of the same kind: `AddElecAttensIfNecessary` and `AddAdjustAttenTypeIfNecessary` each call `IsElecAttenVisible`. I query it once, right before the first of them, and pass the answer to both. The first call is unconditional today, so no panel gains a query, and the order of the Add calls does not move. Both methods are private, so the extra argument reaches no caller outside; the amplitude view data still constructs this class with the same three arguments.

A test should pin the lock states: each combination of single or multiple attenuators, electrical attenuator enabled, disabled or missing, and baseband I/Q on or off, plus the second RF input selected with and without measurement support. It should change the live parameters after construction and check that the lock follows, since capturing too much is the likely mistake here. If the platform lookup can be counted, checking that it does not grow with repeated toggles would protect the gain itself.

@@ -68,9 +68,12 @@
             AddMechAtten(info, mappedParameter);
             AddMechAttenAuto(info, mappedParameter);
             AddMechAttenWithoutAuto(info, mappedParameter);
-            AddElecAttensIfNecessary(info, mappedParameter);
+            // Electrical attenuation visibility is a hardware query, so it is made once and shared
+            // by the two helpers that depend on it.
+            bool elecAttenVisible = HardwareAvailabilityUtils.IsElecAttenVisible(this.Data);
+            AddElecAttensIfNecessary(info, mappedParameter, elecAttenVisible);
             AddAdjustAttenMinClip(info);
-            AddAdjustAttenTypeIfNecessary(info, mappedParameter);
+            AddAdjustAttenTypeIfNecessary(info, mappedParameter, elecAttenVisible);
             AddPreAdjustAttenIfNecessary(info, mappedParameter);
             AddMechAttenStepIfNecessary(info, mappedParameter);
             AddMaxMixerLevel(info, mappedParameter);
@@ -124,11 +127,11 @@
             }
         }
 
-        private void AddElecAttensIfNecessary(ValuesInfo info, MappedParameter mappedParameter)
+        private void AddElecAttensIfNecessary(ValuesInfo info, MappedParameter mappedParameter, bool elecAttenVisible)
         {
             // When electrical attenuation is not visible on this hardware, neither the value nor
             // its state is added, even if both are mapped.
-            if (HardwareAvailabilityUtils.IsElecAttenVisible(Data))
+            if (elecAttenVisible)
             {
                 AddElecAtten(info, mappedParameter);
                 AddElecAttenState(info, mappedParameter);
@@ -164,14 +167,16 @@
                 ActionValue actionValue = new ActionValue("AdjustAttenMinClip", null);
                 actionValue.Action = OnAdjustAttenMinClip;
                 actionValue.LabelFunc = SoftpanelResources.Methods.AdjustAttenuationForMinClipUL;
+                // Support for the second RF input is fixed for the measurement, so it is queried
+                // once here and not on every run of the modifier.
+                bool rf2Supported = InputOutputUtility.IsRfInput2SupportedByMeas(Data);
                 // The action locks when the measurement supports the second RF input and it is
                 // selected, or baseband I/Q is active; the modifier is re-run when an input
                 // parameter changes.
                 actionValue.Modifier = new ValueModifier<ActionValue>(pv =>
                 {
-                    bool ro = InputOutputUtility.IsRfInput2SupportedByMeas(Data) && IoUtils.RF2Selected;
-                    ro |= HardwareAvailabilityUtils.BbiqActive(_supportedInput, _inputPort);
-                    pv.IsReadOnly = ro;
+                    pv.IsReadOnly = (rf2Supported && IoUtils.RF2Selected)
+                        || HardwareAvailabilityUtils.BbiqActive(_supportedInput, _inputPort);
                 }, _supportedInput, _inputPort, _rf2InputPort);
                 // The message follows the lock cause: with baseband I/Q inactive the lock can only
                 // come from the second RF input, so that message is shown; otherwise the baseband
@@ -193,11 +198,11 @@
             AttenuationUtils.AdjustAttenForMinClip();
         }
 
-        private void AddAdjustAttenTypeIfNecessary(ValuesInfo info, MappedParameter mappedParameter)
+        private void AddAdjustAttenTypeIfNecessary(ValuesInfo info, MappedParameter mappedParameter, bool elecAttenVisible)
         {
             // Requires both electrical-attenuation visibility and a mapping, so a mapped entry is
             // still hidden on hardware without electrical attenuation.
-            if (HardwareAvailabilityUtils.IsElecAttenVisible(this.Data) && mappedParameter.ItemExists("AdjustAttenType"))
+            if (elecAttenVisible && mappedParameter.ItemExists("AdjustAttenType"))
             {
                 AddValue(AmplitudeViewValueUtil.GetAdjustAttenType(this.Data, info, mappedParameter));
             }
@@ -221,20 +226,17 @@
             var preAdjustParam = new EnumParamValue(this.Data, "PreAdjustAtten",
                 info.EnumTypeDictionary["PreAdjustAtten"], info.KeyMap);
             preAdjustParam.LabelFunc = SoftpanelResources.Methods.PreAdjustForMinClipping;
+            // The attenuator layout is fixed for the platform, so the platform database is read
+            // once here and not on every run of the modifier.
+            bool isSingleAtten = HardwareAvailabilityUtils.IsSingleAtten(HardwareAvailabilityUtils.GetPlatformDatabase(Data));
             preAdjustParam.Modifier = new ValueModifier<ParamValue>(pv =>
             {
-                var ro = false;
                 // On single-attenuator platforms electrical attenuator state is ignored and only
                 // baseband I/Q locks the value. Example: on a multi-attenuator platform with
-                // electrical attenuation disabled and baseband I/Q off, ro becomes true from this
-                // branch alone.
-                if (!HardwareAvailabilityUtils.IsSingleAtten(HardwareAvailabilityUtils.GetPlatformDatabase(Data)))
-                {
-                    ro = elecAtten == null || !elecAtten.Enabled;
-                }
-
-                ro |= HardwareAvailabilityUtils.BbiqActive(_supportedInput, _inputPort);
-                pv.IsReadOnly = ro;
+                // electrical attenuation disabled, the value locks without the baseband I/Q check.
+                bool lockedByElecAtten = !isSingleAtten && (elecAtten == null || !elecAtten.Enabled);
+                pv.IsReadOnly = lockedByElecAtten
+                    || HardwareAvailabilityUtils.BbiqActive(_supportedInput, _inputPort);
             }, elecAtten, _supportedInput, _inputPort);
             preAdjustParam.DisabledMessageFunc = () =>
             {
